When GetDlt works on a CSV or text file in a folder, the records it drops are not kept anywhere. Once the user swaps the new file in for the original, they are gone and cannot be checked. Before the work starts, please let the user choose to keep the dropped records in a separate file next to the new one. The closing message should name that file, or say that none was made because nothing was removed. Its count should be right when a whole file is cleared too, where it says 0 today. SQL deletes stay as they are.

In folder mode the batch loop only ever writes one kind of row, the kept ones. Select with the negated condition picks the survivors, delTable receives them, and SaveDataTable sends them to ntn. The rest of the batch goes out of reach as soon as dt points at the next table. If the user then agrees to the swap, File.Move puts ntn in the place of tn, and no file holds what was taken out.

That is uncomfortable because the condition comes from a sheet of filter cells, and a slightly wrong filter is easy to enter. The new file shows what is left, but finding what was lost means comparing it with the old file, and that is only possible if the user declines the swap. A file holding just the dropped records lets the user check the filter directly and put rows back when it was too wide.

I make this a question rather than a fixed behaviour. Some of these files are probably large, and not everyone wants a second file each time. A parameter on GetDlt would not help: the selection handler calls TBAsistQuery.GetDlt() with no arguments, so nobody would ever pass one. The method already talks to the user through Yes/No boxes, and one more fits. I put it right after ntn is settled and before the rows are counted or read, so the answer is known when the first batch arrives.

The name follows from ntn. Both branches above end it in ".csv" or ".txt", so the last four characters are always the extension and "_del" can go in front of them. If the random part is "abc", "sales.csv" gives "sales_abc.csv" for the kept rows and "sales_abc_del.csv" for the dropped ones. Sharing the random part shows which two files belong together, which a second RandomStr call would not do.

The important decision is what counts as a dropped row. The obvious way is a second Select with the plain condition, and I reject it. DataTable expressions treat empty values as unknown, so a row with no region satisfies neither region = 'East' nor NOT (region = 'East'). Such a row is missing from the kept array and would be missing from a second Select as well, so it would vanish from both files.

So I define the dropped rows as everything in the batch that is not in the kept array. GetRemovedRows puts the kept rows in a HashSet, walks batch.Rows and imports whatever is not in the set. DataRow compares by reference, and Select returns the very rows of the table, so two records with identical contents are still told apart. Walking the batch also keeps the records in their order in the file, which makes them easier to check.

Take a batch with three rows, regions East, West and empty, and the condition region = 'East'. Today the kept array holds only West, ntn gets that one row, and the other two are written nowhere. With the new lines ntn still gets West alone, and the "_del" file gets East and the empty one. I leave alone the question of whether the empty row ought to be dropped at all. That is a separate decision about results, but at least the user can now see it happen.

Clearing a whole file takes the other branch, where wstr is empty and dt.Clear() throws the batch away. There I pass an empty kept array to the same helper before the clear, so every row counts as dropped. It has to happen before Clear, because afterwards there is nothing left to copy.

That branch also has a counting gap. It never touches dlt, which starts at 0, so clearing a file of 500 records ends with a message saying that 0 were deleted. Next to a saved file with 500 rows that would be plainly contradictory, so the branch now adds dt.Rows.Count to dlt before clearing, and the message says 500. This happens whether or not the user wants the file, since the number is wrong either way. The filter branch keeps its own arithmetic, which takes the kept rows off dlt at the end.

Writing goes through SaveDataTable in the two forms the loop uses for ntn: with true the first time, without it later. I take it that true starts the file, probably with its header, and that the shorter form appends; that is worth checking in DataTrans. The first write for the dropped rows need not fall in the first batch, so txtcsvbl cannot serve for both files. If batch one drops nothing and batch two drops 5 rows, the "_del" file has to be started in batch two.

I therefore keep a running number, rmct, which is 0 until something has been written. SaveRemovedRows returns it unchanged for an empty table, uses the starting form while it is 0, and then returns the new total. A filter that matches nothing thus leaves no empty file behind, and the closing message can say so instead of naming a file that does not exist.

I save the dropped rows before the kept ones within each batch. If that write throws, the exception leaves the loop before that batch's kept rows are written and long before the swap is offered, so the source file is still in place. Collecting all dropped rows and writing them once at the end would be simpler, but it would hold a large part of a big file in memory, and reading in batches is there to avoid exactly that. Per batch the extra cost is one table with the dropped rows, and only for a user who said yes.

For a user who answers No, removed stays null, no second file appears, and the closing text keeps its wording. What such a user notices is the extra question and the correct number after a full clear. With Yes, a second line follows the existing sentence, giving either the file name and the number saved or the remark that nothing was removed. The SQL path never reaches these lines.

A test should use a small file and a filter whose first match falls in a later batch, then check that the two outputs together hold every source row exactly once, with the empty-valued row in the "_del" file. It should also cover a filter that matches nothing, where no "_del" file may exist, and a full clear, where the reported number equals the rows in the source. The last one is worth running with both answers, because the count must not depend on the choice. The dialogs make this awkward to automate, but GetRemovedRows and RemovedFileName need no dialog at all.

@@ -3,8 +3,9 @@
  * the table named in cell A1 that match the WHERE clause from GetWhereStr. If the compute type is
  * not "FolderPath", one SQL DELETE does the work. Otherwise the folder's CSV or text file is read
  * in batches. Matching rows are dropped in memory, and the kept rows are written to a new file
- * with a random suffix, which the user may then swap in for the original. DicContain tests whether
- * a dictionary value contains a substring.
+ * with a random suffix, which the user may then swap in for the original. If the user asks for it,
+ * the dropped rows are written to a file of their own, named like the new file with "_del" added.
+ * DicContain tests whether a dictionary value contains a substring.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,58 @@
         }
 
         /// <summary>
+        /// 由新表文件名得到保存被删除记录的文件名
+        /// </summary>
+        private static string RemovedFileName(string ntn)
+        {
+            // The new file name always ends in ".csv" or ".txt", so "_del" goes in front of the
+            // last four characters. For example, "sales_abc.csv" becomes "sales_abc_del.csv".
+            int stem = ntn.Length - 4;
+            return ntn.Substring(0, stem) + "_del" + ntn.Substring(stem);
+        }
+
+        /// <summary>
+        /// 取出一批数据中不再保留的记录
+        /// </summary>
+        private static DataTable GetRemovedRows(DataTable batch, DataRow[] kept)
+        {
+            // Every row that is not kept counts as removed. Selecting by the condition itself would
+            // miss rows with empty values, which match neither the condition nor its negation.
+            HashSet<DataRow> keptset = new HashSet<DataRow>(kept);
+            DataTable removed = batch.Clone();
+            foreach (DataRow row in batch.Rows)
+            {
+                if (!keptset.Contains(row))
+                {
+                    removed.ImportRow(row);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 保存一批被删除的记录，返回累计保存的行数
+        /// </summary>
+        private static int SaveRemovedRows(DataTable removed, string tn, string rtn, int saved)
+        {
+            // An empty batch is skipped, so no file is made when nothing is removed at all.
+            if (removed.Rows.Count == 0)
+            {
+                return saved;
+            }
+            // The first save that has rows passes true, whichever batch it falls in.
+            if (saved == 0)
+            {
+                DataTrans.SaveDataTable(removed, tn, rtn, true);
+            }
+            else
+            {
+                DataTrans.SaveDataTable(removed, tn, rtn);
+            }
+            return saved + removed.Rows.Count;
+        }
+
+        /// <summary>
         /// 删除符合条件的记录
         /// </summary>
         public static void GetDlt()
@@ -108,12 +161,17 @@
                 {
                     ntn = ntn.Substring(0, ntn.Length - 4) + "_" + pb.RandomStr(3)+".txt";
                 }
+                // Asked before any row is read, so the answer is known for the first batch.
+                bool savermv = MessageBox.Show("是否将被删除的记录另存到单独的文件中？", "保存被删除的记录", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                string rtn = RemovedFileName(ntn);
                 // This total is used only for the progress percentage.
                 int ct = rd.CountTB(PblcVar.Folder + tn);
 
                 int i = 0;
                 bool txtcsvbl = true;
                 int dlt = 0;
+                // Removed rows saved so far; 0 also means that their file has not been started.
+                int rmct = 0;
 
                 DataTable dt = rd.CSVTODatatable3(PblcVar.Folder + tn, 0, pb.CsvEncoding());
                 int bct = pb.GetBatchDt(dt);
@@ -154,8 +212,16 @@
                     dt = pb.SlctCSVToDataTable("SELECT * FROM " + tmpfile, PblcVar.Folder);
                     File.Delete(PblcVar.Folder + tmpfile);
 
+                    // Stays null unless the user wants the removed records saved.
+                    DataTable removed = null;
                     if (wstr.Length == 0)
                     {
+                        // Nothing is kept, so the whole batch is removed and counted.
+                        if (savermv)
+                        {
+                            removed = GetRemovedRows(dt, new DataRow[0]);
+                        }
+                        dlt += dt.Rows.Count;
                         dt.Clear();
                     }
                     else
@@ -168,6 +234,10 @@
                         // Rows where the condition is false are kept; rows where it is true are
                         // the ones deleted.
                         DataRow[] rows = dt.Select("NOT (" + wstr + ")");
+                        if (savermv)
+                        {
+                            removed = GetRemovedRows(dt, rows);
+                        }
                         DataTable delTable = dt.Clone();
                         for (int index = 0; index < rows.Length; index++)
                         {
@@ -175,6 +245,12 @@
                         }
                         dt = delTable;
                         dlt = dlt - dt.Rows.Count;
+                    }
+
+                    // The removed rows are saved before the kept ones of the same batch.
+                    if (removed != null)
+                    {
+                        rmct = SaveRemovedRows(removed, tn, rtn, rmct);
                     }
 
                     // Only the first save passes true; later batches use the other overload.
@@ -206,7 +282,19 @@
                     }
                     File.Move(PblcVar.Folder + ntn, PblcVar.Folder + tn);
                 }
-                MessageBox.Show("已经根据筛选条件删除了表 " + tn + " 中的" + dlt + "条记录", "删除数据提醒", MessageBoxButtons.OK);
+                string dltmsg = "已经根据筛选条件删除了表 " + tn + " 中的" + dlt + "条记录";
+                if (savermv)
+                {
+                    if (rmct > 0)
+                    {
+                        dltmsg += "\n被删除的" + rmct + "条记录已另存于表 " + rtn + " 中";
+                    }
+                    else
+                    {
+                        dltmsg += "\n没有记录被删除，因此未生成另存文件";
+                    }
+                }
+                MessageBox.Show(dltmsg, "删除数据提醒", MessageBoxButtons.OK);
             }
         }
     }
